The rule that colours fast buttons exists twice, once for forms and once for user controls, and the two copies must be kept identical by hand. All the button code also works from bare slot numbers and running counters, with checks such as "not 12" or "not 14" deciding whether a button's text is recoloured. That makes the palette layout hard to follow and easy to break. Rework button colouring so the fast-button rule is stated once and the palette groups are readable by role. Every button must get exactly the colours, image handling and text treatment it gets today.

The painter handles fast buttons in two branches, one for a FastFormEx and one for a FastUserControlEx. Each walks the Buttons collection and runs the same body: choose a starting slot from the Tag, strip the images of an OK button, then set background, pressed colour, border and sometimes text. The statements are the same in both places, but only the form version carries the comments that explain them. Anyone who adds a Tag or moves a slot has to find both copies and remember to treat them alike.

The second weakness is how the slots are expressed. The starting numbers 14, 5 and 10 are the heads of three button groups in the palette, but only the comments say so. In the fast-button code the counter c is advanced by two, used for the border, and then compared with 12. That comparison really asks whether the button started at slot 10, because only 10 plus 2 gives 12. Without the comments, the reader has to undo the arithmetic to learn that top-control buttons keep their text colour.

The QUADATIAButton branch asks the same question in another dialect. There ci is post-incremented four times and then compared with 14. In that branch 14 is also the initial value of ci, so the check looks at first glance as if it tests for the default group, when it actually singles out the "Title" case that started at 10. This is just the sort of line that a well-meant cleanup would get wrong.

I want the three groups named and the layout inside a group named too. The plain group starts at 14, the OK group at 5 and the title group at 10. Within a group the pressed colour is one slot on, the border two, the pressed border three and the text four. Private constants are enough for this, and they keep the public surface of the struct as it is.

The title group is the exception that explains the odd checks. It has only four slots, 10 to 13, and the place where its text would be is slot 14, which is already the plain background. Writing that down beside TitleButtonSlot tells the next person why the text is skipped, and the condition can then compare the group directly with that constant.

With the groups named, the fast-button rule moves into one private method, PaintFastButton, which takes a single button. I keep the null test on Buttons and the foreach in each branch, so the method depends only on FastButton and not on the type of the collection, which probably is an ordinary list but would have to be checked. Passing the whole collection would save a line per branch at the price of that assumption.

I considered folding the QUADATIAButton branch and the ImageButton branch into the same method. They do not fit. The first recognises "FormButtonOK" and "Title" where fast buttons recognise "DialogOK" and "TopControlButton", it sets a fourth colour for the pressed border, and its property names differ. The second ignores the Tag altogether. A common method would need flags or callbacks for each difference, so I only share the constants, which is the part they truly have in common.

Take a fast button tagged "DialogOK" with the Single border style. Today c becomes 5, the background comes from slot 5, the pressed colour from 6, then c moves to 7 for the border and the text comes from c + 2, which is 9. In the new method baseSlot is 5, so the slots are 5, 5 + 1, 5 + 2 and 5 + 4, the same four. Both images are still set to null and TransparenceImage to false before any colour is assigned.

Now take a QUADATIAButton tagged "Title". Today ci starts at 10, supplies slots 10, 11, 12 and 13, ends at 14, and the comparison with 14 leaves ForeColor alone. Afterwards baseSlot is 10, the offsets give the same four slots, and the comparison with TitleButtonSlot leaves ForeColor alone again. An untagged one uses 14 to 17 today and ends at 18 for its text; afterwards that is 14 plus TextOffset, again 18.

The border style needs care. The pressed colour of a fast button is one slot beyond the background only when the style is Single; every other style reuses the background slot. The present condition tests for Single twice with an or between the two tests, which adds nothing, so one test is equivalent. An ImageButton, by contrast, always takes slot 15 for its pressed colour whatever its style, and I leave it that way.

There is also a small difference in how a Tag is read. Fast buttons cast the Tag to string, so a Tag that holds some other type raises an invalid cast, while the QUADATIAButton branch uses an as conversion and falls back to the plain group. It is tempting to make the two agree, but that changes a result this work is not about. The new method keeps the cast, and the QUADATIAButton branch keeps its as conversion.

The order of assignments stays as it is as well: background, pressed colour, border, then text. The setters may well repaint, and a palette with too few entries fails on a particular index, so keeping the order means that a failure happens at the same point and leaves the same properties already set. No property is read or written that was not before.

Callers should notice nothing. The wizards and the scheme viewer call ApplyToControl on a form, a parent or a single control, and its signature stays the same. Code that writes into ColorList by index, as the custom scheme editor does, still addresses the same slots, because the constants only name positions and do not move any. NumberOfColors is still 19.

A test should pin the mapping with a palette of 19 distinct colours, so that a slip by one slot cannot hide behind two equal entries. It should cover a fast button on a form and one on a user control, for each of no Tag, "DialogOK" and "TopControlButton", with both Single and another border style, and assert that both hosts give the same result. For "TopControlButton" and "Title" it should set an unusual text colour first and check that it survives. One ImageButton with slots 14, 15, 16 and 18 completes the picture.

@@ -26,6 +26,20 @@
         /// 19 entries.
         /// </summary>
         private Color[] colorList;
+        /// <summary>
+        /// First palette slot of each button group. The title group has only four slots: the place
+        /// of its text is already the plain background, so its buttons keep their own text color.
+        /// </summary>
+        private const int PlainButtonSlot = 14;
+        private const int OkButtonSlot = 5;
+        private const int TitleButtonSlot = 10;
+        /// <summary>
+        /// Distances from the first slot of a button group, which itself is the background.
+        /// </summary>
+        private const int PressedOffset = 1;
+        private const int BorderOffset = 2;
+        private const int PressedBorderOffset = 3;
+        private const int TextOffset = 4;
         public int SchemeID { get { return schemeID; } set { schemeID = value; } }
         public bool IsCustomScheme { get { return isCustomScheme; } set { isCustomScheme = value; } }
         public Color[] ColorList { get { return colorList; } set { colorList = value; } }
@@ -81,6 +95,42 @@
         /// whatever this value is.
         /// </summary>
         public static int NumberOfColors = 19;
+        /// <summary>
+        /// Colors one FastButton of a form or user control. Its Tag picks the group: "DialogOK" the
+        /// OK group, "TopControlButton" the title group, no Tag or any other text the plain group.
+        /// </summary>
+        private void PaintFastButton(FastButton btn)
+        {
+            int baseSlot = PlainButtonSlot;
+            if (btn.Tag != null)
+                switch ((string)btn.Tag)
+                {
+                    case "DialogOK":
+                        {
+                            baseSlot = OkButtonSlot;
+                            // OK buttons lose their images and image transparency before the slot
+                            // colors are set.
+                            btn.ImageEnabled = btn.ImageDisabled = null;
+                            btn.TransparenceImage = false;
+                            break;
+                        }
+                    case "TopControlButton":
+                        {
+                            baseSlot = TitleButtonSlot;
+                            break;
+                        }
+                }
+            btn.BackColor = colorList[baseSlot];
+            // Only the Single border style has a pressed color of its own; other styles reuse the
+            // background slot.
+            bool isSingle = btn.BorderStyle == FastButton.BorderStyleType.Single;
+            btn.PressedColorForSingleBorder = colorList[isSingle ? baseSlot + PressedOffset : baseSlot];
+            btn.BorderColor = colorList[baseSlot + BorderOffset];
+            if (baseSlot != TitleButtonSlot)
+            {
+                btn.ForeColor = colorList[baseSlot + TextOffset];
+            }
+        }
         /// <summary>
         /// Paints ctl by the first matching branch below, so branch order decides which rule a
         /// control gets, and then recurses into its children. Unmatched control types only get the
@@ -110,43 +160,7 @@
                         FastFormEx fo = ctl as FastFormEx;
                         if (fo.Buttons != null)
                             foreach (FastButton btn in fo.Buttons)
-                            {
-                                // Base slot c picks a group. An untagged or unknown tag uses 14
-                                // (back 14, pressed 15 or 14, border 16, text 18). "DialogOK" uses
-                                // 5 (5, 6 or 5, 7, text 9). "TopControlButton" uses 10 (10, 11 or
-                                // 10, 12, text left unchanged).
-                                int c = 14;
-                                if (btn.Tag != null)
-                                    switch ((string)btn.Tag)
-                                    {
-                                        case "DialogOK":
-                                            {
-                                                c = 5;
-                                                // OK buttons lose their images and image
-                                                // transparency before the slot colors are set.
-                                                btn.ImageEnabled = btn.ImageDisabled = null;
-                                                btn.TransparenceImage = false;
-                                                break;
-                                            }
-                                        case "TopControlButton":
-                                            {
-                                                c = 10;
-                                                break;
-                                            }
-                                    }
-                                btn.BackColor = colorList[c];
-                                // The pressed color is slot c+1 only for the Single border style;
-                                // other styles reuse the background slot.
-                                btn.PressedColorForSingleBorder = colorList[(btn.BorderStyle == FastButton.BorderStyleType.Single || btn.BorderStyle == FastButton.BorderStyleType.Single ? c + 1 : c)];
-                                c += 2;
-                                btn.BorderColor = colorList[c];
-                                // After the shift, c is 12 only for the top-control group, whose
-                                // text color is left as it was.
-                                if (c != 12)
-                                {
-                                    btn.ForeColor = colorList[c + 2];
-                                }
-                            }
+                                PaintFastButton(btn);
                     }
                 }
             }
@@ -190,35 +204,33 @@
             else if (ctl is QUADATIAButton)
             {
                 QUADATIAButton btn = ctl as QUADATIAButton;
-                // ci walks four consecutive slots for background, pressed, border and pressed
-                // border. Starting at 14 gives slots 14 to 17 with text 18. "FormButtonOK" gives 5
-                // to 8 with text 9, and "Title" gives 10 to 13.
-                int ci = 14;
+                // The Tag picks the group: "FormButtonOK" the OK group, "Title" the title group,
+                // anything else the plain group. The pressed border slot is used here as well.
+                int baseSlot = PlainButtonSlot;
                 if (ctl.Tag != null)
                     switch (ctl.Tag as string)
                     {
                         case "FormButtonOK":
                             {
-                                ci = 5;
+                                baseSlot = OkButtonSlot;
                                 btn.ButtonBackground = null;
                                 btn.ButtonTransparanceBackground = false;
                                 break;
                             }
                         case "Title":
                             {
-                                ci = 10;
+                                baseSlot = TitleButtonSlot;
                                 break;
                             }
                     }
-                btn.BackColor = colorList[ci++];
-                btn.ButtonPressedColor = colorList[ci++];
-                btn.ButtonBorderColor = colorList[ci++];
-                btn.ButtonBorderPressedColor = colorList[ci++];
-                // ci ends at 14 only when it started at 10 (the "Title" case), which leaves that
-                // button's text color unchanged.
-                if (ci != 14)
-                {
-                    btn.ForeColor = colorList[ci];
+                btn.BackColor = colorList[baseSlot];
+                btn.ButtonPressedColor = colorList[baseSlot + PressedOffset];
+                btn.ButtonBorderColor = colorList[baseSlot + BorderOffset];
+                btn.ButtonBorderPressedColor = colorList[baseSlot + PressedBorderOffset];
+                // The title group has no text slot, so a "Title" button keeps its text color.
+                if (baseSlot != TitleButtonSlot)
+                {
+                    btn.ForeColor = colorList[baseSlot + TextOffset];
                 }
             }
             else if (ctl is ImageButton)
@@ -226,10 +238,10 @@
                 ImageButton btn = ctl as ImageButton;
                 // Image buttons use the default button group whatever their Tag: slots 14, 15 and
                 // 16, with text from 18.
-                btn.BackColor = colorList[14];
-                btn.PressedColorForSingleBorder = colorList[15];
-                btn.BorderColor = colorList[16];
-                btn.ForeColor = colorList[18];
+                btn.BackColor = colorList[PlainButtonSlot];
+                btn.PressedColorForSingleBorder = colorList[PlainButtonSlot + PressedOffset];
+                btn.BorderColor = colorList[PlainButtonSlot + BorderOffset];
+                btn.ForeColor = colorList[PlainButtonSlot + TextOffset];
             }
             else if (ctl is System.Windows.Forms.UserControl||ctl is ctlSolutionTypeIndicator)
             {
@@ -253,33 +265,7 @@
                         FastUserControlEx fo = ctl as FastUserControlEx;
                         if (fo.Buttons != null)
                             foreach (FastButton btn in fo.Buttons)
-                            {
-                                int c = 14;
-                                if (btn.Tag != null)
-                                    switch ((string)btn.Tag)
-                                    {
-                                        case "DialogOK":
-                                            {
-                                                c = 5;
-                                                btn.ImageEnabled = btn.ImageDisabled = null;
-                                                btn.TransparenceImage = false;
-                                                break;
-                                            }
-                                        case "TopControlButton":
-                                            {
-                                                c = 10;
-                                                break;
-                                            }
-                                    }
-                                btn.BackColor = colorList[c];
-                                btn.PressedColorForSingleBorder = colorList[(btn.BorderStyle == FastButton.BorderStyleType.Single || btn.BorderStyle == FastButton.BorderStyleType.Single ? c + 1 : c)];
-                                c += 2;
-                                btn.BorderColor = colorList[c];
-                                if (c != 12)
-                                {
-                                    btn.ForeColor = colorList[c + 2];
-                                }
-                            }
+                                PaintFastButton(btn);
                     }
                     // The user control follows its parent's colors, which are already updated by
                     // the time recursion reaches it. Without a parent it takes slots 0 and 1.
